When a test in the encounter suite goes wrong at a lookup, the failure says almost nothing about the cause. A button label that is missing or shared gives a bare sequence error. A misspelt private field gives a null reference. An entry without text, or a control that cannot be clicked, fails without naming the object.

These failures should name what was looked for and what was found: the list and the labels it holds, the type and the field, or the offending control. Then a broken expectation can be diagnosed from the test output alone. No check may become weaker.

The helpers in EncounterTestBase do all the finding for the tests. They pick a list entry by label, read private fields of the manager by reflection, read the label text of a control, and click a control through its pointer handler. Each relies on a framework call to fail when something is wrong, and each framework failure carries almost no context. Button calls Single on the filtered entries. With no match, or with two entries sharing a label such as the duplicated "Mill Raid" rows, the message is only the generic sequence error. It does not say which list was searched or what it held.

Get<T> hands the result of GetField straight to GetValue. When a field name is mistyped, or the field is renamed in the kit, GetField returns null. The test then dies with a NullReferenceException that names neither the type nor the field. Label dereferences the result of GetComponentInChildren<Text>() in the same way, so an entry with no Text gives an unnamed null reference. Press casts the Selectable to IPointerClickHandler inside Do. A control that is not clickable therefore fails with an InvalidCastException, and the name of the control is lost. The failure is also probably reported from inside the engine step, not at the line that pressed.

These are diagnostics problems, and the helpers are the right place to fix them, since every test funnels through them. Assertion messages at each call site would spread the same text over dozens of lines and would still miss the reflection and cast failures. RunUntil lives in ClientTest, so I leave its timeout message alone.

For Button, I gather the matches into an array. If there is exactly one, I return it as before. Otherwise I throw InvalidOperationException, the same exception type Single throws, so nothing that expects the current exception breaks. The message gives the number of matches, the list's name, the label sought and every entry's label in quotes. Take Press(Button(scene.packList, "Frost Hills")) after the debug build flag is set. Today it gives "Sequence contains no matching element". With the change, it says zero entries of the pack list carry "Frost Hills" and lists "Frost Hills\n hf2_03" among the entries, which explains the failure at once. I rewrite the doc comment, which still mentions Single, to say that the helper throws and names the labels present.

For Get<T>, a missing field raises MissingFieldException built from the runtime type name and the field. The message then reads like "Field not found: 'EncounterManager.m_editEncounterButon'" where today it is a bare null reference. A value of the wrong type raises InvalidCastException, as the cast does today, but the message now also names the field, its actual type and the requested type. Get<Button>(manager, "m_saveDefaultStateButton") would report that the field holds a GameObject, not a Button. Null values still pass through the final cast, so value-typed or unset fields behave as they do now. The comment that says the call "then throws" is updated to say what it reports.

Label keeps returning the Text's content. When no Text exists, it throws InvalidOperationException naming the control. Labels calls it through Select over transforms, and the tests call it inside RunUntil predicates. A control without text made both throw before, and it still does, only more clearly. Entries that do have text see no difference.

For Press, I test the cast with a pattern before entering Do. A null control throws ArgumentNullException. A control that is not a click handler throws InvalidCastException naming the control and its type. The click itself still runs through Do, followed by one EngineLoop.Step. The exception now surfaces at the press instead of probably inside the engine call. That only moves an existing failure earlier, and it does not change what passes. The comment saying the cast throws becomes one saying the control is checked first.

Every call in the uses, such as Press on toggles, Label on state buttons and Get on the return button, resolves to the same objects as before. Only failure messages change. To pin this down, a test can call Button on the encounter list with a label that is absent and assert that the thrown message contains "Create New Encounter". A second test can call Get with a bogus field name and assert that MissingFieldException is thrown.

@@ -164,9 +164,11 @@
     /// <summary>A click on the control, then a frame (the engine destroys replaced list entries at its end).</summary>
     protected static void Press(Selectable _control)
     {
-        // Calls the click handler directly with null event data; a Selectable that does not
-        // implement IPointerClickHandler makes the cast throw.
-        Do(() => ((UnityEngine.EventSystems.IPointerClickHandler)_control).OnPointerClick(null));
+        // Calls the click handler directly with null event data; a missing control or one that
+        // does not implement IPointerClickHandler is reported by name before anything runs.
+        if (_control == null) throw new ArgumentNullException(nameof(_control), "No control to press");
+        if (!(_control is UnityEngine.EventSystems.IPointerClickHandler handler)) throw new InvalidCastException(_control.name + " (" + _control.GetType().Name + ") does not take clicks");
+        Do(() => handler.OnPointerClick(null));
         // One engine step lets end-of-frame destruction remove replaced entries before any lookup.
         EngineLoop.Step();
     }
@@ -195,15 +197,28 @@
     protected static IEnumerable<Button> Buttons(ScrollRect _list) { return _list.content.GetComponentsInChildren<Button>(true).Where(_b => _b.transform.parent == _list.content); }
 
     /// <summary>
-    /// Single throws when none or several entries carry the label, so encounters sharing a name
-    /// must be picked by position.
-    /// </summary>
-    protected static Button Button(ScrollRect _list, string _label) { return Buttons(_list).Single(_b => Label(_b) == _label); }
-
-    /// <summary>
-    /// Reads the first Text found on the control or its children.
-    /// </summary>
-    protected static string Label(Component _control) { return _control.GetComponentInChildren<Text>().text; }
+    /// Throws when none or several entries carry the label, naming the list and the labels it
+    /// holds, so encounters sharing a name must be picked by position.
+    /// </summary>
+    protected static Button Button(ScrollRect _list, string _label)
+    {
+        Button[] matches = Buttons(_list).Where(_b => Label(_b) == _label).ToArray();
+        if (matches.Length == 1) return matches[0];
+        // The same exception type Single throws, with the entries present so a missing or shared
+        // label can be told apart from the output alone.
+        throw new InvalidOperationException(matches.Length + " entries of " + _list.name + " are labelled \"" + _label + "\"; the entries are: " + string.Join(", ", Buttons(_list).Select(_b => "\"" + Label(_b) + "\"")));
+    }
+
+    /// <summary>
+    /// Reads the first Text found on the control or its children, and throws naming the control
+    /// when there is none.
+    /// </summary>
+    protected static string Label(Component _control)
+    {
+        Text text = _control.GetComponentInChildren<Text>();
+        if (text == null) throw new InvalidOperationException(_control.name + " has no Text on itself or its children to read a label from");
+        return text.text;
+    }
 
     /// <summary>The labels of a list's entries, headings included.</summary>
     protected static IEnumerable<string> Labels(ScrollRect _list) { return _list.content.Cast<Transform>().Select(Label); }
@@ -211,9 +226,13 @@
     protected static T Get<T>(object _target, string _field)
     {
         // Looks up the field by name on the runtime type, public or not; a private field declared
-        // in a base class is not found, and the call then throws, as does a cast to the wrong
-        // type.
-        return (T)_target.GetType().GetField(_field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(_target);
+        // in a base class is not found, and the call then throws naming the type and field, as a
+        // value of the wrong type throws naming the field and both types.
+        System.Reflection.FieldInfo field = _target.GetType().GetField(_field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+        if (field == null) throw new MissingFieldException(_target.GetType().Name, _field);
+        object value = field.GetValue(_target);
+        if (value != null && !(value is T)) throw new InvalidCastException(_target.GetType().Name + "." + _field + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name);
+        return (T)value;
     }
 
     /// <summary>
